A toolbar lays its buttons out vertically only when it is docked to the left or right edge. If it is undocked and placed freely on a form, or fills its container, it always comes out horizontal, so a floating vertical tool palette cannot be built. Please add a Vertical property to ToolBar, off by default and settable in the designer, that makes such a toolbar run top to bottom. Toolbars docked to an edge must keep the direction that edge gives them, and existing toolbars must look exactly as they do now. Changing Vertical or Dock at run time should show on the client.

The direction of the toolbar is decided in a single expression at render time. OnWebRender sets config.orientation to "vertical" when Dock is DockStyle.Left or DockStyle.Right, and to "horizontal" for everything else. The comment above that expression says as much: Top, Bottom, Fill and None all give horizontal. Nothing else feeds into the value, so an application has no way to ask for a vertical bar short of docking it to a side.

For Top, Bottom, Left and Right that rule is sound, because the edge itself implies a direction. For None and Fill there is no edge, and horizontal is merely a fallback. That is the gap: a palette placed at a free position, or a bar filling a narrow panel, is a reasonable thing to want, and the client is already told about both directions through the same two strings. The server simply never sends "vertical" in those cases.

I want a boolean property named Vertical, defaulting to false, that replaces the fallback and nothing more. The alternative is a setting that overrides Dock in every case, but then a bar docked to the top could be told to run vertically, and existing code that relies on Dock.Left giving a vertical bar would have to be reconciled with a default of horizontal. Letting the edge win avoids both problems, and the default of false reproduces the present result for every Dock value.

A boolean also fits better than an orientation enum here. An enum property reading Horizontal on a bar docked left would contradict what is on screen, whereas a flag documented as applying only away from an edge is easier to state honestly. There are only two directions, so nothing is lost.

Since the answer now depends on two inputs, I put the rule in one private property, IsVertical, and have OnWebRender read it. Left and Right return true, Top and Bottom return false, and any other value returns the stored flag. Taking a bar with Dock set to None and Vertical set to true, the present expression can only yield "horizontal", while the new one yields "vertical". With Dock at Top and Vertical true, IsVertical returns false and the string stays "horizontal"; with Dock at Left it is "vertical" whatever the flag says.

Both setters then have to make sure the client hears about a change. The Vertical setter stores the value and calls Update only if IsVertical came out different, so toggling the flag on a bar docked to the top sends nothing for a setting that has no visible effect yet. The flag is still remembered, and it takes effect when the bar is undocked later.

That later moment is why Dock needs attention too. Its setter currently just forwards to base.Dock. The base setter probably marks the control for rendering already, since the direction depends on Dock today, but I would rather not rest the new behaviour on that. Comparing IsVertical before and after the assignment and calling Update on a difference covers going from Top to None with the flag set. If the base does the same, the extra call should only mark the control again. During construction the flag is false, so assigning DockStyle.Top to a new bar compares false with false and triggers nothing.

I considered swapping width and height when the direction flips, so a wide, flat bar would become a tall, narrow one. I decide against it because designer-generated code assigns properties one after another, and a saved size assigned before Vertical would be turned on its side every time the form loads. With automatic sizing on, the measurements the client sends back should bring the bar to its new shape; with it off, the size belongs to the developer. How a bar inside a table layout settles after a flip at run time still has to be checked, as sizing there probably follows narrower rules.

The buttons need no change of their own. ToolBarButton picks its icon position from Parent.TextAlign, which has nothing to do with the direction of the bar, so captions stay where TextAlign puts them in a vertical bar. In the designer the new property carries DefaultValue(false), so forms that never touch it should not gain a line of serialized code. I use a plain Description attribute for its help text, because a localized one would need a new resource string.

A test should pin down the rendered orientation for each of the six Dock values with Vertical off and on: with it off, only Left and Right give "vertical", and with it on, None and Fill join them. Two sequences are worth adding: setting Vertical while docked to the top and then moving Dock to None must end in a vertical bar, and moving it back to the top must restore the horizontal one with Vertical still reading true.

@@ -7,7 +7,8 @@
  * events pass through OnWebEvent to the matching button, to OnButtonDropDown, or into
  * requestedSize, which GetPreferredSizeCore reports back to layout. In the designer, left-button
  * clicks are hit-tested against each button's DesignRect, which SetDesignMetrics fills from client
- * measurements.
+ * measurements. The direction of the toolbar follows the docked edge, or Vertical when the toolbar
+ * is not docked to an edge.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
 		/// </summary>
 		internal ImagePropertySettings _imageSettings;
 		private ToolBarTextAlign _textAlign;
+		/// <summary>
+		/// The direction requested through Vertical. IsVertical consults it only when Dock does not
+		/// name an edge.
+		/// </summary>
+		private bool _vertical;
 
 		/// <include file='doc\ToolBar.uex' path='docs/doc[@for="ToolBar.ToolBar"]/*' />
 		/// <devdoc>
@@ -366,7 +372,14 @@
 		]
 		public override DockStyle Dock {
 			get => base.Dock;
-			set => base.Dock = value;
+			set {
+				bool wasVertical = IsVertical;
+				base.Dock = value;
+
+				// Docking or undocking can flip the direction sent to the client.
+				if (IsVertical != wasVertical)
+					Update();
+			}
 		}
 
 
@@ -463,6 +476,49 @@
 						button.Update();
 					}
 					Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the tool bar lays out its buttons from top to bottom
+		/// when it is not docked to an edge. A tool bar docked to the left or right is always vertical,
+		/// and one docked to the top or bottom is always horizontal.
+		/// </summary>
+		[
+		DefaultValue(false),
+		SRCategory(nameof(SR.CatLayout)),
+		Description("Indicates whether the tool bar is vertical when it is not docked to an edge.")
+		]
+		public bool Vertical {
+			get => _vertical;
+			set {
+				if (_vertical != value) {
+					bool wasVertical = IsVertical;
+					_vertical = value;
+
+					// While docked to an edge the value is only remembered, there is nothing to
+					// send to the client.
+					if (IsVertical != wasVertical)
+						Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The direction actually rendered: the docked edge decides first, then Vertical.
+		/// </summary>
+		private bool IsVertical {
+			get {
+				switch (Dock) {
+					case DockStyle.Left:
+					case DockStyle.Right:
+						return true;
+					case DockStyle.Top:
+					case DockStyle.Bottom:
+						return false;
+					default:
+						return _vertical;
 				}
 			}
 		}
@@ -695,9 +751,9 @@
 			config.className = "wisej.web.ToolBar";
 			config.borderStyle = this.BorderStyle;
 			config.overflowHandling = AutoOverflow;
-			// Docking Left or Right gives a vertical toolbar; Top, Bottom, Fill and None all give
-			// horizontal.
-			config.orientation = (Dock == DockStyle.Left || Dock == DockStyle.Right) ? "vertical" : "horizontal";
+			// Docking Left or Right gives a vertical toolbar, Top or Bottom a horizontal one; Fill
+			// and None follow the Vertical property.
+			config.orientation = IsVertical ? "vertical" : "horizontal";
 
 			// In design mode the buttons are sent when the control is new or dirty. At run time
 			// they are sent when the control is new or the collection is dirty, and Render itself
